A wizard type that has no transaction types of its own looks the same as one whose list happens to be empty: both hand back an empty collection. Screens offering wizard types therefore have no way to tell an unsupported one apart, and finding out whether a transaction type belongs to a wizard type means every caller searching the collection itself. Let a wizard type say whether it is supported and whether it covers a given transaction type, with both answers always agreeing with the collection it returns. Existing results for Reversal, NSF and everything else must stay as they are.

The knowledge of which transaction types belong to a wizard type sits in a switch inside the `TransactionTypes` getter. `Reversal` returns the list from `EditReversalViewModelBase`, `NSF` returns the one from `EditNSFViewModelBase`, and the default branch returns a new zero-length array. That is fine for a caller that only wants to enumerate. It is the only form in which the knowledge exists, though, so any other question has to be answered by inspecting the returned collection.

That inspection loses information. An empty collection can mean that the wizard type fell into the default branch, or that it has its own case and the related list is empty at the moment. Those are different situations: the first means nobody has wired the type up, the second is a matter of data. The wizard form wraps every wizard type entry it receives in one of these view models and passes on the selected one's `TransactionTypes`, so an unsupported entry can be picked and then simply yields nothing.

The smallest answer would be a second switch in a new property, returning true for `Reversal` and `NSF`. I don't want that, because the two switches would have to be kept in step by hand, and a third wizard type added to one and forgotten in the other would report itself unsupported while returning a list. Testing the collection for any elements is no better, since it brings back exactly the ambiguity I want to remove. Throwing from the default branch would make the gap loud, but it would break callers that rightly enumerate an empty result today.

So I move the mapping out of the getter into one private static table, `_TransactionTypeSources`, keyed by `TransactionsType`. The getter looks its type up there, and the new `IsWizardTypeSupported` property asks whether the same key is present. Both read `TransactionsWizardType` and both read the same table, so they cannot disagree about a given type. Supporting another wizard type later becomes one new row, and the flag follows without further work.

The table holds functions and not the lists themselves. Today `RelatedTransactionTypes` is read only when a matching case is reached, and each get reads it again. If I stored the lists directly, they would all be fetched the first time this class is initialised, whether needed or not, and a base class that later replaced its list would be ignored. With a `Func` per row the read still happens on each get and only for the type in question. It also keeps the header comment honest: the table is fixed, but no result is cached.

For the second question I add `CoversTransactionType`, which runs `Contains` over `TransactionTypes`. It goes through the public property and not the table, so an unsupported type needs no branch of its own: it searches an empty array and gets false. This needs `System.Linq`, which I import beside the other framework namespaces. Equality is whatever `TransactionType` defines. If it is an enum, which seems probable, that is plain value comparison; if it turned out to be a class without its own equality, the match would be by reference, and that is worth checking before a screen relies on it.

Take an entry whose `TransactionsWizardType` is `Reversal`. Under the present switch the getter returns `EditReversalViewModelBase.RelatedTransactionTypes`; under the table the lookup finds the row, calls its function and returns that same member. `IsWizardTypeSupported` is true, and `CoversTransactionType` is true for any element of that list. Now take an entry whose type is neither `Reversal` nor `NSF`. The switch falls to default and returns an array of length 0. The lookup fails and the getter also returns an array of length 0, while `IsWizardTypeSupported` is now false, which is the signal that was missing.

The remaining edge is a supported type whose related list is empty. There the collection has no elements, `CoversTransactionType` is false for everything, and `IsWizardTypeSupported` is still true, because the flag speaks about the wiring and not about the contents. If converting the constant value fails, the new members fail in the same way as `TransactionTypes`, since all of them start from `TransactionsWizardType`. I leave that alone: hiding a malformed entry behind a false flag would change what a bad constant looks like, and that is a separate decision.

Compatibility is straightforward. `TransactionTypes` keeps its name, type and results, and the fresh empty array stays, along with the comment explaining why it is not null. Nothing writes to the table after initialisation, so sharing it between instances is safe. I declare the out variable ahead of the lookup so as not to depend on newer language syntax. The header comment has to change as well, since it describes where the lists come from and should say what being absent from the table means.

A test should pin that the `Reversal` and `NSF` entries return the very members of their base classes, report themselves supported, and cover each element of their list. A third case should take a type outside the table and check for a non-null empty collection, a false flag and a false answer for some transaction type. Together these tie the flag to the collection, which is the agreement that matters here. Whether the start page should hide or disable unsupported entries is a follow-up for that screen.

@@ -1,9 +1,9 @@
 /*
  * Turns a constant entry into a transactions wizard type. The entry's CONST_VAL becomes an integer
  * ID, the ID becomes a TransactionsType, and that type selects the transaction types that belong
- * to it. Reversal and NSF get their lists from the matching edit view model bases, and any other
- * type gets an empty array. Nothing is cached, so each get recomputes the whole chain from
- * CONST_VAL.
+ * to it. Reversal and NSF are listed in one table that points at the matching edit view model
+ * bases. Any type missing from that table is unsupported and gets an empty array. No result is
+ * cached, so each get recomputes the whole chain from CONST_VAL.
  */
 namespace NORDABEX.UMS.Client.Common.ViewModels.Transactions
 {
@@ -11,6 +11,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using NORDABEX.UMS.Client.Common.ViewModels.Transactions.SelectTransaction;
     using NORDABEX.UMS.Client.Common.ViewModels.Transactions.EditNSF;
@@ -33,6 +34,21 @@
     /// </summary>
     public class TransactionsWizardTypeViewModel : NORDABEXConstantEntryViewModel
     {
+        #region Fields
+
+        /// <summary>
+        /// Supported wizard types, each with the source of its transaction types. A list is read only
+        /// when it is asked for, so building this table does not touch the edit view model bases.
+        /// </summary>
+        private static readonly Dictionary<TransactionsType, Func<IEnumerable<TransactionType>>> _TransactionTypeSources =
+            new Dictionary<TransactionsType, Func<IEnumerable<TransactionType>>>
+            {
+                { TransactionsType.Reversal, () => EditReversalViewModelBase.RelatedTransactionTypes },
+                { TransactionsType.NSF, () => EditNSFViewModelBase.RelatedTransactionTypes }
+            };
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -60,6 +76,17 @@
         }
 
         /// <summary>
+        /// True when this wizard type has its own list of transaction types, even if that list is empty.
+        /// </summary>
+        public Boolean IsWizardTypeSupported
+        {
+            get
+            {
+                return _TransactionTypeSources.ContainsKey(this.TransactionsWizardType);
+            }
+        }
+
+        /// <summary>
         /// Collection of valid into transaction types.
         /// </summary>
         public System.Collections.Generic.IEnumerable<TransactionType> TransactionTypes
@@ -68,14 +95,15 @@
             {
                 // Both listed lists come as static members of the base classes, so every instance
                 // of a given type shares them.
-                switch (this.TransactionsWizardType)
+                Func<IEnumerable<TransactionType>> Source;
+                if (_TransactionTypeSources.TryGetValue(this.TransactionsWizardType, out Source))
                 {
-                    case TransactionsType.Reversal: return EditReversalViewModelBase.RelatedTransactionTypes;
-                    case TransactionsType.NSF: return EditNSFViewModelBase.RelatedTransactionTypes;
-                    // A fresh empty array rather than null, so callers can enumerate the result
-                    // without a null check.
-                    default: return new TransactionType[0];
+                    return Source();
                 }
+
+                // A fresh empty array rather than null, so callers can enumerate the result
+                // without a null check.
+                return new TransactionType[0];
             }
         }
         #endregion
@@ -90,5 +118,17 @@
         {
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the given transaction type belongs to this wizard type. Always false for an
+        /// unsupported wizard type.
+        /// </summary>
+        public Boolean CoversTransactionType(TransactionType Candidate)
+        {
+            return this.TransactionTypes.Contains(Candidate);
+        }
+        #endregion
     }
 }
